The WeChat Pay v3 notification models keep only part of what WeChat sends. Who paid, through which app and merchant account, the trade type, the attached data, the store scene, the currency and any promotions are all dropped when the decrypted transaction is read. What is kept is awkward to use: amounts are whole fen, times are plain text, and the paid state is a bare code. The models should carry the full transaction and let callers read yuan amounts, real times and the paid state directly. Existing fields must keep their names, types and values.

ResourceDec is the shape the decrypted notification binds to, and today it has room for the two order numbers, trade_state, success_time and amount. A v3 payment transaction documents quite a bit more: appid, mchid, trade_type, trade_state_desc, bank_type, attach, payer, scene_info and promotion_detail. A JSON binder with ordinary settings silently ignores keys that have no matching property, so all of that is lost at the moment of binding, and nothing later can tell that it was ever there.

The second half of the problem is that the kept values are in wire form. ResourceAmount holds whole fen as int, success_time and create_time are strings, and the comment on trade_state says only SUCCESS means the payment went through, which leaves each caller to spell that code for itself. Every consumer therefore has to know three conventions that belong to this payload, and the natural home for them is beside the payload.

Take a notification whose amount has total 1234 and payer_total 1000, with a payer openid and one coupon of 234. Under the present lines a caller gets the integers 1234 and 1000, and the payer and the coupon are gone. With the new members, amount.GetTotalYuan() gives 12.34 and amount.GetPayerTotalYuan() gives 10, payer.openid holds the identifier, and promotion_detail has one entry whose amount is 234, which accounts for the gap between the two totals.

I keep every existing property exactly as it is. Changing total to a decimal in yuan, or success_time to a date type, would look tidier, but it would break the correspondence with the payload keys that these classes exist to mirror, and it would change what existing readers receive. The raw value stays the source of truth and the readable form is derived from it on request.

The derived forms are methods rather than get-only properties, and that is deliberate. These types are serialization shapes, and a serializer would write a get-only property out as an additional key that WeChat never sends. GetTotalYuan, GetSuccessTime, GetCreateTime and IsPaid stay out of any JSON. The genuinely new payload properties do appear if one of these objects is serialized again, for example into a stored record, so any such place should probably be checked for strict consumers.

The two conversions sit in one small static class, ResourceConvert, because each has more than one user. ParseTime serves create_time on the envelope and success_time on the transaction, and FenToYuan serves both totals. It is public because promotion and goods amounts are fen as well, and a caller that wants those in yuan should use the same rule instead of writing another division. I leave them without their own yuan methods, since one for every amount would bury the payload fields.

FenToYuan divides by 100m, so the arithmetic is decimal from the start. An integer division by 100 would turn 1234 into 12 and lose the 34 fen without any sign. One small thing to know is that decimal keeps no padded scale here: 1230 gives 12.3, which equals 12.30 in a comparison but prints with one decimal place. Formatting remains the caller's concern.

ParseTime returns a nullable DateTimeOffset. For the text 2024-05-01T10:34:56+08:00 a caller now holds only the string; with the method it gets that clock time with an offset of eight hours, whatever zone the server runs in. A plain DateTime would have been converted to the server's local time in parsing, and the offset would be lost. I parse with the invariant culture so the server's regional settings play no part.

Missing or malformed text gives null instead of an exception. success_time can be absent for a transaction that has not succeeded, so a missing value is an ordinary state and not a fault. The one lenient case is a timestamp without any offset, which the platform takes as local time; RFC 3339 requires the offset, so I accept that instead of adding a list of exact formats that might reject a valid variation such as fractional seconds.

For the state I add the documented codes as constants in ResourceTradeState and have IsPaid compare against Success only, which is exactly the rule the existing comment states. REFUND deserves thought: that money did arrive once, but the transaction has since moved on to a refund, so IsPaid is false for it and the constant carries a comment saying so. A null or unknown trade_state also gives false, because the comparison simply fails.

I considered mapping trade_state straight onto the payment labels, since the program already sets WayBillFee.PaymentStatus to PaymentStatus.Paid or PaymentStatus.TobePaid. I decide against it. Neither label fits a refunded or closed transaction honestly, and picking one here would settle a business question inside a data model. IsPaid gives the caller the fact, and the caller keeps the choice of label.

The optional parts need care about null. scene_info and promotion_detail are left out when an order has none, and I leave them null without initialising them to empty objects, so a reader can distinguish absent from empty. The three contribution amounts on a promotion are int? for a related reason: they are optional, and a plain int would report 0 where WeChat said nothing, and an explicit null could make binding fail. That matters, because a key that is ignored today must not become one that stops a notification from being read.

A few comments have to move along with the code. The remark on out_trade_no in WxPayModel says ResourceDec carries the same two fields; that remains true but undersells it, so it now points out trade_type, payer.openid and the yuan total as the counterparts of the order's own values. original_type gains a note that only transaction means the plaintext has the ResourceDec shape, since other notices such as refunds use the same envelope. Two imports are needed, System for DateTimeOffset and System.Globalization for the culture and style types.

Tests should bind a full transaction sample and check every new field, including one promotion with its goods, then bind a minimal one and check that the optional objects are null and the original five fields read as before. Beyond that I would pin 1234 giving 12.34, 1 giving 0.01, the eight-hour offset surviving, null and nonsense text giving null, and IsPaid being true for SUCCESS but false for REFUND, NOTPAY and a missing state. A last check that serializing a ResourceDec writes no key for the derived values would protect the choice of methods over properties.

@@ -2,11 +2,14 @@
  * Gathers payment and WeChat data shapes: login parameters, payment parameters and results,
  * promotion codes, access-token and JS-SDK ticket replies, and Helipay order content with its
  * signed envelope. It also holds the payment-status labels, the mini-program phone reply, and the
- * WeChat Pay v3 notification with its decrypted transaction. Many lowercase and snake_case names
- * here, such as access_token, expires_in, out_trade_no and trade_state, spell the keys of the
- * WeChat payloads they mirror.
+ * WeChat Pay v3 notification with its decrypted transaction, including the payer, store scene and
+ * promotions, and the helpers that read its fen amounts and timestamps. Many lowercase and
+ * snake_case names here, such as access_token, expires_in, out_trade_no and trade_state, spell the
+ * keys of the WeChat payloads they mirror.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MIROVIA.Services.LY.Model
 {
@@ -94,7 +97,9 @@
         public string code_url { get; set; }
         /// <summary>
         /// out_trade_no is the merchant's order number and transaction_id the one WeChat assigns;
-        /// ResourceDec in the v3 notification carries the same two fields.
+        /// ResourceDec in the v3 notification carries the same two fields, along with trade_type.
+        /// Its payer.openid corresponds to openId, and amount.GetTotalYuan() gives the order total
+        /// in the unit of total_fee.
         /// </summary>
         public string out_trade_no { get; set; }
         public string transaction_id { get; set; }
@@ -218,13 +223,70 @@
     public class WxPayNotifyModel
     {
         public string id { get; set; }
+        /// <summary>
+        /// create_time is an RFC 3339 timestamp kept as text; GetCreateTime reads it.
+        /// </summary>
         public string create_time { get; set; }
+        /// <summary>
+        /// 回调摘要
+        /// </summary>
+        public string summary { get; set; }
         public string event_type { get; set; }
         public string resource_type { get; set; }
         /// <summary>
         /// resource arrives encrypted; its ciphertext decrypts into ResourceDec.
         /// </summary>
         public NotifyResource resource { get; set; }
+
+        public DateTimeOffset? GetCreateTime()
+        {
+            return ResourceConvert.ParseTime(create_time);
+        }
+    }
+
+    /// <summary>
+    /// 回调数据换算
+    /// </summary>
+    public static class ResourceConvert
+    {
+        /// <summary>
+        /// FenToYuan turns whole fen into yuan, so 1234 becomes 12.34.
+        /// </summary>
+        public static decimal FenToYuan(int fen)
+        {
+            return fen / 100m;
+        }
+
+        /// <summary>
+        /// ParseTime returns null for text that is missing or is not a timestamp. An offset in the
+        /// text is kept, not converted to the server's time zone.
+        /// </summary>
+        public static DateTimeOffset? ParseTime(string text)
+        {
+            DateTimeOffset time;
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 交易状态
+    /// </summary>
+    public static class ResourceTradeState
+    {
+        public const string Success = "SUCCESS";
+        /// <summary>
+        /// A refunded transaction was paid once but no longer counts as paid.
+        /// </summary>
+        public const string Refund = "REFUND";
+        public const string NotPay = "NOTPAY";
+        public const string Closed = "CLOSED";
+        public const string Revoked = "REVOKED";
+        public const string UserPaying = "USERPAYING";
+        public const string PayError = "PAYERROR";
     }
 
     public class NotifyResource
@@ -238,6 +300,10 @@
         public string ciphertext { get; set; }
         public string nonce { get; set; }
         public string associated_data { get; set; }
+        /// <summary>
+        /// original_type names what was encrypted. Only transaction means the plaintext has the
+        /// shape of ResourceDec; other notices, such as refunds, share this envelope.
+        /// </summary>
         public string original_type { get; set; }
     }
 
@@ -246,6 +312,11 @@
     /// </summary>
     public class ResourceDec
     {
+        /// <summary>
+        /// 下单的应用与商户号
+        /// </summary>
+        public string appid { get; set; }
+        public string mchid { get; set; }
         public string transaction_id { get; set; }
         public string out_trade_no { get; set; }
         /// <summary>
@@ -254,10 +325,93 @@
         /// </summary>
         public string trade_state { get; set; }
         /// <summary>
-        /// success_time is an RFC 3339 timestamp kept as text.
+        /// trade_state_desc is wording for people to read; decisions belong on trade_state.
+        /// </summary>
+        public string trade_state_desc { get; set; }
+        /// <summary>
+        /// 交易类型、付款银行、下单时的附加数据
+        /// </summary>
+        public string trade_type { get; set; }
+        public string bank_type { get; set; }
+        public string attach { get; set; }
+        /// <summary>
+        /// success_time is an RFC 3339 timestamp kept as text; GetSuccessTime reads it.
         /// </summary>
         public string success_time { get; set; }
         public ResourceAmount amount { get; set; }
+        public ResourcePayer payer { get; set; }
+        /// <summary>
+        /// scene_info and promotion_detail are null when the transaction has none.
+        /// </summary>
+        public ResourceSceneInfo scene_info { get; set; }
+        public List<ResourcePromotion> promotion_detail { get; set; }
+
+        /// <summary>
+        /// The readings below are methods, not properties, so that serializing the transaction adds
+        /// no keys WeChat does not send.
+        /// </summary>
+        public bool IsPaid()
+        {
+            return trade_state == ResourceTradeState.Success;
+        }
+
+        public DateTimeOffset? GetSuccessTime()
+        {
+            return ResourceConvert.ParseTime(success_time);
+        }
+    }
+
+    /// <summary>
+    /// 付款人
+    /// </summary>
+    public class ResourcePayer
+    {
+        /// <summary>
+        /// openid identifies the payer under the appid of the same transaction.
+        /// </summary>
+        public string openid { get; set; }
+    }
+
+    /// <summary>
+    /// 支付场景（门店设备号）
+    /// </summary>
+    public class ResourceSceneInfo
+    {
+        public string device_id { get; set; }
+    }
+
+    /// <summary>
+    /// 优惠信息
+    /// </summary>
+    public class ResourcePromotion
+    {
+        public string coupon_id { get; set; }
+        public string name { get; set; }
+        public string scope { get; set; }
+        public string type { get; set; }
+        public string stock_id { get; set; }
+        /// <summary>
+        /// amount is whole fen, and so are the contributions, which say who bears the discount and
+        /// are null when WeChat leaves them out.
+        /// </summary>
+        public int amount { get; set; }
+        public int? wechatpay_contribute { get; set; }
+        public int? merchant_contribute { get; set; }
+        public int? other_contribute { get; set; }
+        public string currency { get; set; }
+        public List<ResourceGoods> goods_detail { get; set; }
+    }
+
+    /// <summary>
+    /// 优惠商品（金额单位为分）
+    /// </summary>
+    public class ResourceGoods
+    {
+        public string goods_id { get; set; }
+        public int quantity { get; set; }
+        public int unit_price { get; set; }
+        public int discount_amount { get; set; }
+        public string goods_remark { get; set; }
     }
 
     public class ResourceAmount
@@ -268,5 +422,21 @@
         /// </summary>
         public int total { get; set; }
         public int payer_total { get; set; }
+        /// <summary>
+        /// currency belongs to total and payer_currency to payer_total. Both are CNY for payments
+        /// in yuan, which is what the two methods below assume.
+        /// </summary>
+        public string currency { get; set; }
+        public string payer_currency { get; set; }
+
+        public decimal GetTotalYuan()
+        {
+            return ResourceConvert.FenToYuan(total);
+        }
+
+        public decimal GetPayerTotalYuan()
+        {
+            return ResourceConvert.FenToYuan(payer_total);
+        }
     }
 }
